ETAXSign only looks for the signature font relative to the process's current working directory. A host started from elsewhere, such as a Windows service, cannot find the font beside the library, and every signing attempt fails. Relative font paths should also be found next to the library, without breaking setups that work today.

Today the font path is worked out inline. A blank `PathOfFont` becomes `Resources/THSARABUN.TTF` combined with `Environment.CurrentDirectory`. Any other value goes to `BaseFont.CreateFont` unchanged, so a relative value is also resolved against the working directory. One caller sets `PathOfFont` to `@"Resource\times.ttf"`, which is exactly such a relative path. The working directory belongs to whatever process hosts the library, and it is often not where the library and its Resources folder were deployed. When the two differ, `CreateFont` throws, the catch logs the error, and `ETAXSign` returns false for every document. The file already imports `System.Reflection` without using it, which points to the assembly location as the intended anchor.

I will move the resolution into a small private helper with this order of lookup. The current-directory lookup stays first, so installs that work today keep resolving the same file. Only when that file does not exist and the path is not rooted does the helper try the same relative path under the directory of the executing assembly. I am not replacing the working directory outright. That could change which font a working install picks up, and values that are not files at all (iTextSharp built-in font names, or `.ttc,1`-style suffixes) must still reach `CreateFont` untouched. So when neither lookup finds a file, the helper returns exactly what the old code would have used.

Edge cases. A null `PathOfFont` still throws inside the try and yields false, as it does now. `Assembly.Location` can be empty, so the library lookup is skipped in that case rather than passing an empty string to `GetDirectoryName`. The path written to the log is now the resolved one when the fallback applies.

Example: the working directory is C:\Windows\System32, the library sits in C:\App, and `PathOfFont` is `@"Resource\times.ttf"`. Today `CreateFont` looks for C:\Windows\System32\Resource\times.ttf, fails, and the method returns false. With the helper it finds C:\App\Resource\times.ttf and signs. With a blank path and the same directories, the old value was C:\Windows\System32\Resources\THSARABUN.TTF; the new value is C:\App\Resources\THSARABUN.TTF if that file exists. A test should pin down all three cases: a font under the working directory, a font only under the library directory, and a non-file name passed through unchanged.

@@ -28,6 +28,26 @@
 {
     public abstract partial class ESign
     {
+        // A relative font path is tried under the current directory first, then beside this
+        // library; if neither holds the file, the path the old lookup used is returned unchanged.
+        private static string ResolveETAXFontPath(string configuredPath)
+        {
+            bool useDefault = (configuredPath.TrimStart().TrimEnd().Length == 0);
+            string relativePath = useDefault ? @"Resources/THSARABUN.TTF" : configuredPath;
+            string fontPath = useDefault ? System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, relativePath)) : configuredPath;
+            if (File.Exists(fontPath) || System.IO.Path.IsPathRooted(relativePath))
+            {
+                return fontPath;
+            }
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (!String.IsNullOrEmpty(location))
+            {
+                string fromLibrary = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(location), relativePath));
+                if (File.Exists(fromLibrary)) return fromLibrary;
+            }
+            return fontPath;
+        }
+
         /// <summary>
         /// Returns true only when the whole sequence succeeds; Output is assigned only on success,
         /// and a null card returns false without touching anything.
@@ -42,17 +62,9 @@
                 PdfSignatureAppearance appearance = null;
                 try
                 {
-                    string fontPath = PathOfFont;
-                    // A blank or whitespace-only path falls back to the font under Resources in
-                    // the process's current directory.
-                    if (PathOfFont.TrimStart().TrimEnd().Length == 0)
-                    {
-                        fontPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, @"Resources/THSARABUN.TTF"));
-                    }
-                    else
-                    {
-                        fontPath = @PathOfFont;
-                    }
+                    // A blank or whitespace-only path falls back to the font under Resources, looked
+                    // up in the current directory and then beside this library.
+                    string fontPath = ResolveETAXFontPath(PathOfFont);
                     SignLog.ErrorLog.WriteToErrorLog(fileLog, fontPath, "", "");
                     Success = false;
 
